When one asset bundle in a group keeps failing, the whole update can get stuck. The first failure cancels everything still downloading. Only the latest failure is remembered, and on a restart that file is merely queued last, alongside the rest. A broken small file can therefore cancel a healthy large one every time, and two broken files can take turns blocking the others. Files that have failed should hold nothing else back: healthy files in the group should all arrive first, and known failures should then get their turn without disturbing each other. Error reporting and group completion should stay as they are.

The present failure handling has one piece of memory, the static string s_LastDownloadError. The error branch of OnDownloadFinish writes the failed path into it and then cancels the entry. On the next start, HandleLastDowloadError takes the path out, clears the field, finds the first list item with that path and moves it to the end. StartDowload then loops over the whole list and hands every file to WWWLoader in one go.

The first weakness is that being last in the queue is not the same as being alone. Suppose the list is A and B, where A is small and always fails at once, B is large and healthy, and the parallel limit is 2. On the first start A fails and B is cancelled. On the restart the order becomes B, A, but both are queued in the same loop and both fit under the limit. A fails while B is still in flight, Cancel goes through the list, and B is cancelled again. Reordering changes nothing here, and every later restart repeats the same outcome.

The second weakness is that the field holds a single path. Take A, B, C, D with a limit of 1, where A and B are broken. The first start fails on A. The second runs B, C, D, A and fails on B, which overwrites the record. If the list is built in the same order again, the third start runs A, C, D, B and fails on A. From there A and B alternate at the front, and C and D never get a turn, although nothing is wrong with them.

There is a smaller flaw in the same lines. The record is cleared before the list is searched, so a start on an entry whose list does not contain the failed file still throws the knowledge away. Since the field is shared by all entries, a different group starting in between is enough to lose it.

Both main problems need an answer, because each alone leaves a way to get stuck. I want a record that keeps every failed path until that file downloads successfully, and I want the queueing to keep those files out of the loader until the clean ones are in. The record becomes a small class holding a count of failures per path. It stays static in DownloadEntry, because a failure cancels the entry and a restart probably comes through a new one.

The obvious alternative is to stop cancelling on the first failure, let the rest of the group run, and report at the end. I decide against it because it changes when m_LoadAllfileOk fires with an error. With the network gone, every remaining file would have to fail in turn before anyone hears about it. Reporting the first failure at once is useful and callers probably depend on it. Retrying the file silently inside the entry has a similar cost, since it delays the report and needs a policy on how often to try.

Queueing becomes a step that can run more than once. StartDowload hands over the leading clean files as a first batch and notes how many files the loader has received. When a success brings m_HasloadOkNum up to that number and the list is not finished, one more file is queued. Releasing the held files one at a time matters: if they all went out together, a broken one could cancel another that failed only because of a passing network fault and would now succeed.

Going back to A and B with a limit of 2, the second start now finds A on record and B clean. The order is B, A and the first batch is 1, so only B is queued. When B completes, m_HasloadOkNum is 1, the queued number is 1 and the list holds 2, so A goes out alone. If it fails, the error is reported exactly as before, but B has already arrived and its local version has been updated.

With A, B, C, D, the third start has one failure on record for each of A and B. The order becomes C, D, A, B with a first batch of 2. C and D arrive, then A is tried alone, fails, and its count rises to 2. If the following list holds just A and B, B now sorts ahead of A because it has fewer failures, so it gets the next chance. Sorting by count therefore gives rotation among the held files, and files with equal counts keep their list order. List.Sort makes no promise about ties, so I place the held files by insertion instead.

Several edges follow from this. If every file in the list has a failure on record, the clean batch is empty and nothing would ever complete to release the next file, so the first held file must go out immediately. An empty list still queues nothing, as it does today. When no failure is on record the list is left untouched and everything is queued at once with the same priority, index and callback, so a normal update behaves as before. The reordering also still works on the caller's own list object rather than replacing it.

Cancel has to change as well. It currently asks the loader to cancel every item in the list, which is right only while every item has been queued. With files held back, some are unknown to the loader, so the loop should stop at the number handed over. That number is set before the queueing loop runs, so a completion arriving during the loop cannot mistake a half-queued batch for a finished one.

Queueing another file from inside OnDownloadFinish means calling the loader during its own callback. The error branch already calls Cancel from that position, so re-entry of some kind is not new, but I still have to check that WWWLoader accepts StartDownload there. The progress arguments keep their meaning, because the count is still compared with the full list size and not with the batch.

The visible cost is at the tail of a group: files with a failure on record no longer download in parallel with the others. That applies only after something has failed, and a success removes the file from the record, so the slower path does not linger. The record is keyed by path, as the matching is today, so a republished file with an old failure is held back until it succeeds once. That is harmless, and the dictionary can never grow beyond the number of distinct files that have failed.

A test should pin down the order and the timing separately. For order, two recorded failures with different counts among clean files should end up behind them, fewest failures first, with ties in list order. For timing, a recorded failure must not reach the loader until the last clean file completes, and a second one must wait for the first. I would also cover a list made up only of failed files, a success that clears the record, a start on an unrelated group that leaves it intact, and a cancel that touches only the files already handed over.

@@ -1,11 +1,13 @@
 /*
  * Downloads one group's list of asset bundles through WWWLoader and reports progress and the final
- * outcome. StartDowload queues every file in m_TempDownloadList, and WWWLoader calls
+ * outcome. StartDowload queues the files in m_TempDownloadList that have no failure on record, and
+ * the others follow one at a time once those are in. WWWLoader calls
  * OnDownloadFinish once per file with the AssetBundleInfo as its extra argument. A success counts
  * up m_HasloadOkNum and updates the local file version. Once all files are in, the group's version
  * is saved and m_LoadAllfileOk fires with a null error. The first failure cancels the rest and
- * fires it with the error. The failed file's path is kept in a static field shared by all entries,
- * so the next StartDowload on any entry moves that file to the end of its queue.
+ * fires it with the error. Failures are counted per file in a static record shared by all entries,
+ * and a file stays on record until it downloads successfully, so a file that keeps failing cannot
+ * stop the healthy files of its group from arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,78 @@
 
 
     }    
+    /// <summary>
+    /// Counts the failures of each file since it last downloaded successfully, and orders a
+    /// download list so that files with failures come last.
+    /// </summary>
+    internal class DownloadFailureRecord
+    {
+        // File path to number of failures; a file that is not in here is clean.
+        private readonly Dictionary<string, int> m_FailCounts = new Dictionary<string, int>();
+
+        public void MarkFailed(string filePath)
+        {
+            m_FailCounts[filePath] = GetFailCount(filePath) + 1;
+        }
+
+        public void Forget(string filePath)
+        {
+            m_FailCounts.Remove(filePath);
+        }
+
+        /// <summary>
+        /// Reorders the list in place: clean files first in their present order, then the failed
+        /// ones, fewest failures first. Files with equal counts keep their order.
+        /// </summary>
+        public void MoveToEnd(List<AssetBundleInfo> list)
+        {
+            if (m_FailCounts.Count == 0)
+            {
+                return;
+            }
+
+            var failed = new List<AssetBundleInfo>();
+            int cleanNum = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var info = list[i];
+                int count = GetFailCount(info.filePath);
+                if (count == 0)
+                {
+                    list[cleanNum++] = info;
+                    continue;
+                }
+
+                // Inserted by hand because List.Sort does not keep the order of equal items.
+                int pos = failed.Count;
+                while (pos > 0 && GetFailCount(failed[pos - 1].filePath) > count)
+                    pos--;
+                failed.Insert(pos, info);
+            }
+
+            list.RemoveRange(cleanNum, list.Count - cleanNum);
+            list.AddRange(failed);
+        }
+
+        /// <summary>
+        /// Number of clean files before the first failed one.
+        /// </summary>
+        public int CountLeadingClean(List<AssetBundleInfo> list)
+        {
+            int num = 0;
+            while (num < list.Count && GetFailCount(list[num].filePath) == 0)
+                num++;
+            return num;
+        }
+
+        private int GetFailCount(string filePath)
+        {
+            int count;
+            m_FailCounts.TryGetValue(filePath, out count);
+            return count;
+        }
+    }
+
     public class DownloadEntry
     {
         public int m_groupid;
@@ -118,44 +192,33 @@
         public List<AssetBundleInfo> m_TempDownloadList=null;
         //完成的个数
         public int m_HasloadOkNum;
+        /// <summary>
+        /// How many files, counted from the start of the list, have been handed to the loader.
+        /// </summary>
+        private int m_QueuedNum;
+        // Kept from StartDowload for the files that are queued later.
+        private bool m_IsCheckCRC;
 
         public int m_GroupLatestSvnVersion;
         public Dictionary<string, string> m_ABDownloadURL;
         /// <summary>
-        /// Path of the last file that failed to download. It is static, so one entry's failure
-        /// reorders the list of whichever entry next calls HandleLastDowloadError.
-        /// </summary>
-        static String s_LastDownloadError;
+        /// Files that failed and have not downloaded successfully since. It is static, so it
+        /// outlives the entry that a failure cancels and applies to whichever entry starts next.
+        /// </summary>
+        static readonly DownloadFailureRecord s_FailedFiles = new DownloadFailureRecord();
         /// <summary>
         /// Time of the previous completion, or of construction for the first file; it is used to
         /// time each file for the speed figure.
         /// </summary>
         System.DateTime LastTime = DateTime.Now;
         /// <summary>
-        /// Moves only the first list item whose path matches the recorded failure to the end of the
-        /// list, then clears the record, so that file is queued last. Does nothing when no failure
-        /// is recorded.
+        /// Moves every list item with a failure on record to the end of the list, fewest failures
+        /// first. The record is kept; a file leaves it only by downloading successfully. Does
+        /// nothing when no failure is recorded.
         /// </summary>
         public void HandleLastDowloadError()
         {
-            if (s_LastDownloadError == null)
-            {
-                return;
-            }
-
-            var errFile = s_LastDownloadError;
-            s_LastDownloadError = null;
-
-            for (int i = 0; i < m_TempDownloadList.Count; i++)
-            {
-                var info = m_TempDownloadList[i];
-                if (info.filePath == errFile)
-                {
-                    m_TempDownloadList.RemoveAt(i);
-                    m_TempDownloadList.Add(info);
-                    break;
-                }
-            }
+            s_FailedFiles.MoveToEnd(m_TempDownloadList);
         }
 
         public void StartDowload(int maxDownloadCount, bool IsCheckCRC)
@@ -167,15 +230,33 @@
 			//先检查是否有上次下载错误的文件，重新塞到最后面去
 			HandleLastDowloadError();
 
-			var v_downloadList = m_TempDownloadList;
-			var v_DownloadCnt = v_downloadList.Count;
-
-			for (int i = 0; i < v_DownloadCnt; ++i)
+            m_IsCheckCRC = IsCheckCRC;
+            m_QueuedNum = 0;
+
+            // Only the clean files go out together. With none of them, the first failed file has
+            // to start right away, as no completion would ever release it.
+            int v_firstBatch = s_FailedFiles.CountLeadingClean(m_TempDownloadList);
+            if (v_firstBatch == 0 && m_TempDownloadList.Count > 0)
+                v_firstBatch = 1;
+            QueueFilesUpTo(v_firstBatch);
+        }
+
+        /// <summary>
+        /// Hands the files from m_QueuedNum up to, but not including, endIndex to the loader.
+        /// </summary>
+        private void QueueFilesUpTo(int endIndex)
+        {
+            var v_downloadList = m_TempDownloadList;
+            int v_begin = m_QueuedNum;
+            // Set before the loop, so a completion during it does not see the batch as finished.
+            m_QueuedNum = endIndex;
+
+            for (int i = v_begin; i < endIndex; ++i)
             {
                 var info = v_downloadList[i];
                 // Each file is queued with priority 6 and its list index as the custom ID;
                 // completions come back through OnDownloadFinish.
-                WWWLoader.Instance.StartDownload(info, null, 6, IsCheckCRC, OnDownloadFinish, i.ToString(), false);
+                WWWLoader.Instance.StartDownload(info, null, 6, m_IsCheckCRC, OnDownloadFinish, i.ToString(), false);
             }
         }
 
@@ -196,8 +277,8 @@
                 if (UpdateDefines.UpdateLog)
                     UpdateDefines.WriteUpdateLog(string.Format("group={0} groupLatestSvnVersion={1} error={2}",
                         m_groupid, m_GroupLatestSvnVersion, url_with_err));
-				// Recorded so that a restart queues this file last.
-				s_LastDownloadError = info.filePath;
+				// Recorded so that a restart holds this file back until the clean ones are in.
+				s_FailedFiles.MarkFailed(info.filePath);
                 // The callback is read before Cancel, because Cancel runs Cleanup and nulls
                 // m_LoadAllfileOk. The error passed on has the form "path;error".
                 var func = m_LoadAllfileOk;
@@ -223,6 +304,7 @@
             }
 
             UpdateManager.Instance.UpdateLocalFileVersion(info.filePath);
+            s_FailedFiles.Forget(info.filePath);
 				
             // When the count reaches the list size, the group's latest version is stored under "g"
             // plus the group id (group 3 gives "g3"). The callback is captured before Cleanup
@@ -235,6 +317,12 @@
 				Cleanup();
                 func(null, m_groupid, m_GroupLatestSvnVersion);
             }
+            else if (m_HasloadOkNum >= m_QueuedNum)
+            {
+                // Everything queued so far is in, so the next held-back file gets its turn. They
+                // go one at a time, so that one failing again cancels no other download.
+                QueueFilesUpTo(m_QueuedNum + 1);
+            }
 
             // Forces a collection every GCInteval successful files, e.g. on every 10th when it is
             // 10; zero or less turns this off.
@@ -250,14 +338,14 @@
         }
 
         /// <summary>
-        /// Asks the loader to cancel every file still in the list, then drops the callbacks and the
-        /// list.
+        /// Asks the loader to cancel every file handed to it so far, then drops the callbacks and
+        /// the list. Files still held back are unknown to the loader and are skipped.
         /// </summary>
         public void Cancel(bool cancelWWW)
         {
             if (m_TempDownloadList != null)
             {
-                for (int i = 0; i < m_TempDownloadList.Count; i++)
+                for (int i = 0; i < m_QueuedNum; i++)
                 {
                     var info = m_TempDownloadList[i];
                     WWWLoader.Instance.Cancel(info, OnDownloadFinish);
